When the configuration-file dialog refuses OK, it only beeps and gives no reason. The user cannot tell whether the file was not found or the new-file name is empty. A chosen new-file path that already exists is also only reported once OK is pressed. The dialog should show a short status line under the inputs that states the problem or warns about the replacement while the user edits. Typing a new file name should also select the "create new file" choice, as the dialog's own description says. Today it leaves the open choice checked, and OK then opens the listed file instead.

The dialog has two halves, each with a radio button. OK acts only on the checked half. In open mode, btnOk_Click tests `File.Exists(cbFiles.Text)`, and on failure it plays `SystemSounds.Hand` and returns. In new mode, it beeps and returns when `tbNewFile.Text.Trim()` is empty. Otherwise it resolves the full path and asks with a MessageBox before replacing an existing file. A beep is the only feedback for a refusal. With a mistyped path or an empty name, the user has to work out alone why the button does nothing.

The description at the top of the class says that editing or picking in either half checks that half's radio button. That holds for cbFiles, whose TextChanged handler sets `rbOpen.Checked`. It holds for the template combo and for the save dialog, both of which set `rbNew.Checked`. It does not hold for typing into tbNewFile, which has no handler at all. Suppose the program folder holds a configuration file, so the constructor leaves rbOpen checked with the first listed file selected. The user then types "new.emupss3" into the new-file box and presses OK. Today the dialog returns the listed file, and nothing is created. That contradicts the stated design and is easy to hit, so I will wire a TextChanged handler on tbNewFile that checks rbNew, mirroring cbFiles_TextChanged.

For the missing feedback, I will add a Label, lblStatus, below the inputs. One private method, UpdateStatus, fills it from the checked half. In open mode it reports "Не выбран файл конфигурации." when the combo text is blank and "Файл не найден." when `File.Exists(cbFiles.Text)` is false. In new mode it reports "Не задано имя нового файла." when the trimmed text is empty. When `File.Exists` of the trimmed name is true, it says the file will be replaced after confirmation. Otherwise the label is empty.

Another design would disable btnOk whenever the input is invalid. I prefer a status line. A disabled button explains even less than a beep. The existing-file case is not a refusal at all, so it cannot be expressed by enabling or disabling. Keeping btnOk_Click's checks and early returns as they are also means its behaviour stays the same for the test that drives the dialog. I also leave the confirmation MessageBox in place. The status line is an early warning, not a replacement for the question. Its wording says "after confirmation" so it does not claim the file will be overwritten silently.

UpdateStatus must agree with btnOk_Click on every refusal. In open mode, a blank or whitespace-only text also fails `File.Exists`, so the two messages cover exactly the cases where OK beeps. In new mode, the emptiness test is the same trimmed-length test. For the replacement warning I call `File.Exists` on the trimmed text directly rather than on `Path.GetFullPath`. A relative name resolves against the current directory either way, so the answer matches what OK will find. `File.Exists` also returns false instead of throwing on a name with characters that are invalid in a path. A status refresh on every keystroke must never throw. For such a name the line stays empty, and OK behaves exactly as it does today.

The status has to follow every change that can alter it. cbFiles_TextChanged and the new tbNewFile_TextChanged call UpdateStatus after checking their radio button. Both radio buttons get one shared CheckedChanged handler, rb_CheckedChanged, that calls it too. When a handler sets a radio button that is already checked, no CheckedChanged fires, so the explicit calls in the text handlers are needed. When the button does switch, the status is refreshed more than once. That is harmless, because each refresh reads the final state.

The constructor needs care, because it sets control values in a fixed order and the handlers now react to more of them. It first sets tbNewFile.Text to the default path. That fires the new handler, which checks rbNew and updates the label. This is safe because InitializeComponent has already created lblStatus. Selecting template 0 then rewrites the name and checks rbNew again. Finally, when files exist, selecting the first one fires cbFiles_TextChanged, and rbOpen is checked explicitly; otherwise rbNew is checked. The existing order still makes rbOpen win when files exist, so the starting choice is unchanged. I add one UpdateStatus call at the end of the constructor so the first status reflects the final state regardless of which events fired.

The template handler and btnBrowseNew_Click both set tbNewFile.Text and then set `rbNew.Checked` themselves. With the new handler those assignments become redundant, but they are correct. I leave them, since they state each handler's intent and removing them gains nothing. btnBrowse_Click sets cbFiles.Text, which already goes through cbFiles_TextChanged, so it needs no change.

A file can appear or vanish between the last edit and the press of OK, for example when another program writes the configuration. btnOk_Click therefore calls UpdateStatus first. If it then refuses with a beep, the line shows the current reason rather than a stale one. This adds no new refusal and changes no result: FileName is still set only on success, and DialogResult.OK is still set at the same point.

In the layout, the buttons currently sit at y=160 and the client height is 195. I place the label at (30, 150), aligned with the indented inputs, with a width of 406 so it ends where the browse buttons end. I give it a dark red foreground and AutoEllipsis, so a long message is cut off instead of spilling over. The OK and Cancel buttons move to y=175 and the client height grows to 210. That keeps the same 12-pixel bottom margin as before (160 + 23 + 12 = 195, now 175 + 23 + 12 = 210). The label gets TabIndex 9 and is added to Controls after btnCancel. As a Label it takes no focus, so keyboard order is unaffected.

Two examples show the difference. First, in a folder without configuration files, rbNew starts checked, and the name is the program folder joined with the first template's name and "-emupss3.emupss3". If that file exists from an earlier run, today nothing hints at it until OK raises the MessageBox. With the new lines, the status line already says the file will be replaced after confirmation, and changing the template or typing another name clears the warning at once. Second, with rbOpen checked, a user types "C:\Cfg\missing.emupss3" into the combo. Today OK beeps and nothing else happens. Now the line reads "Файл не найден." while typing, and still after OK.

A caller notices only the tbNewFile fix. Typing in the new-file box now switches the dialog to create mode, so OK creates that file via Config.CreateConfigFile instead of returning the listed one. The main form creates the dialog in a using block and reads FileName afterwards; that contract does not change.

A test should pin down several things. Setting tbNewFile's text while rbOpen is checked must check rbNew. A nonexistent path in cbFiles must give a non-empty status, and OK must leave FileName null. A blank new-file name must produce the empty-name message. An existing target must produce the replacement warning while OK still asks before overwriting. The existing start test that answers the dialog through a timer should keep passing unchanged, because the status line never blocks or alters OK.

@@ -4,6 +4,8 @@
  * or picking in either half checks that half's radio button, and the checked button decides what
  * OK does. OK checks the input, creates the new file through Config.CreateConfigFile when needed
  * and sets FileName before closing with DialogResult.OK. Cancel leaves FileName null.
+ * A status line under the inputs tells beforehand why OK would refuse the checked half, or that
+ * the new file would replace an existing one.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
         private Button btnBrowseNew;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblStatus;
 
         public DlgConfigFileSelect()
         {
@@ -61,6 +64,8 @@
             {
                 rbNew.Checked = true;
             }
+            // Shows the status of the starting choice, whichever events fired above.
+            UpdateStatus();
         }
 
         /// <summary>
@@ -89,6 +94,53 @@
             // Fires on typing, on picking from the list and on the browse result, so any of them
             // selects the open mode.
             rbOpen.Checked = true;
+            UpdateStatus();
+        }
+
+        private void tbNewFile_TextChanged(object sender, EventArgs e)
+        {
+            // Fires on typing, on a template pick and on the save dialog result, so any of them
+            // selects the new mode, as editing the other half selects the open mode.
+            rbNew.Checked = true;
+            UpdateStatus();
+        }
+
+        private void rb_CheckedChanged(object sender, EventArgs e)
+        {
+            // The status follows the half that OK would act on.
+            UpdateStatus();
+        }
+
+        // Tells beforehand why OK would refuse the checked half, or that it would replace a file.
+        // Uses the same conditions as btnOk_Click, so the line and the button agree.
+        private void UpdateStatus()
+        {
+            string text = "";
+            if (rbOpen.Checked)
+            {
+                if (cbFiles.Text.Trim().Length == 0)
+                {
+                    text = "Не выбран файл конфигурации.";
+                }
+                else if (!File.Exists(cbFiles.Text))
+                {
+                    text = "Файл не найден.";
+                }
+            }
+            else if (rbNew.Checked)
+            {
+                string file = tbNewFile.Text.Trim();
+                if (file.Length == 0)
+                {
+                    text = "Не задано имя нового файла.";
+                }
+                else if (File.Exists(file))
+                {
+                    // OK still asks before replacing it.
+                    text = "Файл уже существует и будет заменён после подтверждения.";
+                }
+            }
+            lblStatus.Text = text;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -122,6 +174,9 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // btnOk has no DialogResult of its own, so each early return keeps the dialog open.
+            // The status line is refreshed first, so a refusal shows its reason even when a file
+            // appeared or vanished since the last edit.
+            UpdateStatus();
             if (rbOpen.Checked)
             {
                 if (!File.Exists(cbFiles.Text))
@@ -175,6 +230,7 @@
             this.btnBrowseNew = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // rbOpen
@@ -186,6 +242,7 @@
             this.rbOpen.TabIndex = 0;
             this.rbOpen.Text = "Открыть файл конфигурации:";
             this.rbOpen.UseVisualStyleBackColor = true;
+            this.rbOpen.CheckedChanged += new EventHandler(this.rb_CheckedChanged);
             // 
             // cbFiles
             // 
@@ -214,6 +271,7 @@
             this.rbNew.TabIndex = 3;
             this.rbNew.Text = "Создать новый файл из шаблона:";
             this.rbNew.UseVisualStyleBackColor = true;
+            this.rbNew.CheckedChanged += new EventHandler(this.rb_CheckedChanged);
             // 
             // cbTemplate
             // 
@@ -230,6 +288,7 @@
             this.tbNewFile.Name = "tbNewFile";
             this.tbNewFile.Size = new System.Drawing.Size(370, 20);
             this.tbNewFile.TabIndex = 5;
+            this.tbNewFile.TextChanged += new EventHandler(this.tbNewFile_TextChanged);
             // 
             // btnBrowseNew
             // 
@@ -243,7 +302,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(280, 160);
+            this.btnOk.Location = new System.Drawing.Point(280, 175);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 7;
@@ -254,20 +313,29 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(361, 160);
+            this.btnCancel.Location = new System.Drawing.Point(361, 175);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Location = new System.Drawing.Point(30, 150);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(406, 13);
+            this.lblStatus.TabIndex = 9;
+            // 
             // DlgConfigFileSelect
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(448, 195);
+            this.ClientSize = new System.Drawing.Size(448, 210);
             this.Controls.Add(this.rbOpen);
             this.Controls.Add(this.cbFiles);
             this.Controls.Add(this.btnBrowse);
@@ -277,6 +345,7 @@
             this.Controls.Add(this.btnBrowseNew);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
